The settings screen only steps back through its on-screen back buttons, and the hardware back key (Escape in the editor) does nothing. On Android, users expect that key to go back one page. From the service agreement page it should return to About. From Account, New Message, About or Help it should return to the main list. From the main list it should leave for the main scene, as the top back button does. Bind and report pages run their own flow, so the key should leave them alone. It should also stay inactive until the screen has finished setting up its panels.

Right now the controller reacts only to clicks wired up in AddEvent and to the confirm callbacks it passes to ShowConfirmTips. Sub-panels are entered in three ways. ChangePanel slides MainPanel out and the chosen panel in, then records the button's name in OpenPanel. CheckService slides AboutPanel out and AboutTalvoTo in. ClickReport slides the report panel in. Returns go through ReturnMainPanel, ReturnAbout and OnClickBackButton, which loads "MainScene". No code looks at the hardware back key. On a phone, pressing it on this screen does nothing, and that is the gap I want to close.

To step back one page, the controller must know which page is on top. It half knows that today. OpenPanel is set in ChangePanel but never cleared, so after ReturnMainPanel it still holds the old name, for example "About", while the main panel is showing. Nothing records that the service agreement page is up, because CheckService and ReturnAbout move panels without noting anything. So I need two pieces of state: OpenPanel has to go back to null on return, and a new flag has to be true while AboutTalvoTo is showing.

I give that flag to CheckService and ReturnAbout and don't derive it from the panels' active state. I don't know whether AppController's move-out deactivates a panel once it has left, and the controller already follows its own navigation through OpenPanel. Keeping a second explicit flag beside it fits that style and does not depend on tween timing.

The key itself is read in a new Update method. There is a trap here. The class has a public field called Input of type UIInput, and inside the class that name hides UnityEngine.Input. Writing Input.GetKeyDown would fail to compile, so the call has to be written as UnityEngine.Input.GetKeyDown(KeyCode.Escape). I'll leave a short comment so nobody "simplifies" it later. On Android the back key arrives as Escape, so the same check also covers the editor.

When the key is pressed, the choice mirrors the buttons. If the agreement page is up, it calls ReturnAbout, exactly as AboutTalvoTo.BackButton does. Otherwise, if OpenPanel is set, it calls ReturnMainPanel, exactly as the sub-panel back buttons and HelpBackBtn do. Otherwise the main list is showing and it calls OnClickBackButton, like the top BackButton. Reusing these handlers means the slide offsets, including the 650 * transform.root.localScale.x distance on the way out, stay identical to a button press. I'm not touching those offsets here.

Two kinds of page are not tracked this way. BindPanel and BindSucessPanel belong to the account flow. The report panel and its success page are opened from About, and their own return path goes back to the About panel, probably through the view that builds them. The controller has no return handler for any of them. If the back key treated them as "Account" or "About", it would slide the parent panel away and leave the bind or report page stranded on screen. So while any of these four objects is active, the key does nothing and the page's own buttons stay in charge. Init sets all four inactive, and WaitMoveInPanel presumably activates a panel it brings in, so activeSelf is a fair signal that one is up. This assumes the move-out also deactivates them afterwards. That is probably the case, but I still have to check it on a device. If it does not, the key would stay silent after the first visit to a report page rather than misbehave.

Timing matters as well. Start defers Init by 0.001 seconds through Invoke, and until Init runs the dictionary is empty and every panel is still visible. The existing comment already warns that a click in that window fails the lookup. I don't want the back key to add another path into that window. A panelsReady flag, set as the last statement of Init, makes Update ignore the key until then. I'll extend the Start comment to say the key waits as well.

Clearing OpenPanel has a consequence in ReturnMainPanel. Today it looks up PanelDictionary[OpenPanel], and the comment there already notes that a null key makes that lookup throw. Once OpenPanel is reset to null after every return, a second quick tap on a sub-panel's back button would reach that lookup with null and throw an ArgumentNullException. Before, the same double tap just replayed the slide for the panel it remembered. So ReturnMainPanel now returns at once when OpenPanel is null, before it starts either move. That is the one change a caller could notice: a redundant return now does nothing instead of replaying the animation or throwing. The comment in that method has to be rewritten, because it describes the old situation.

ClickSubmitBtn also calls ReturnMainPanel, passing HelpBackBtn. It only runs from the Help panel, where OpenPanel is "Help", so it still slides Help out and main in, then leaves OpenPanel null as any other return does. ChangePanel needs nothing new, because it already records go.name. The report flow also needs nothing. ClickReport is reached from About, so OpenPanel stays "About", and when the report page closes through its own buttons the user is on About again. The next back press then returns to the main list, which is correct.

Here is one concrete sequence. The user taps the About button, so OpenPanel becomes "About". They tap the service agreement button, and the flag becomes true. Today, pressing the back key three times does nothing. With the change, the first press runs ReturnAbout: AboutPanel comes in from (-650, 0, 0), AboutTalvoTo leaves toward (650 * scale.x, 0, 0), and the flag goes false. The second press runs ReturnMainPanel, which brings MainPanel in, sends AboutPanel out and sets OpenPanel to null. The third press finds no open panel and loads "MainScene".

A second case is a fast double tap on the Account panel's back button at root scale 1. Today, both taps slide AccountPanel toward (650, 0, 0) and MainPanel in from (-650, 0, 0). The second tap restarts the same animation, and only because OpenPanel still says "Account". With the change, the first tap does the same slide and clears OpenPanel, and the second tap returns at once.

Some edge cases remain. If a confirm dialog from ShowConfirmTips is open, for example the delete-messages or sign-out prompt, the controller has no way to see it, so a back press would still navigate underneath it. That matches what a stray tap on the page behind would do today, and AppController probably owns those dialogs anyway. The panel registered under "Version" has no main-list button in AddEvent, so it is never OpenPanel and does not affect the logic.

A test should cover the following. The key is ignored before Init. Each of the four sub-panels returns to main and clears OpenPanel. The agreement page returns to About and not to main. A press on the main list loads the main scene. The key does nothing while any bind or report page is active. Calling ReturnMainPanel twice in a row no longer throws. It should also confirm on a real device that panels moved out really end up inactive.

@@ -18,10 +18,15 @@
     public ReportSucess ReportSucess;
     public UIInput Input;
 
+    // Set once Init has registered and hidden the panels; the back key is ignored before that.
+    private bool panelsReady;
+    // True while the service agreement page (AboutTalvoTo) is showing over the About panel.
+    private bool showingAgreement;
+
 	void Start () {
         AddEvent();
         // The panels are registered and hidden shortly after Start; a button click before then
-        // fails the dictionary lookup.
+        // fails the dictionary lookup. The back key waits for Init through panelsReady.
         Invoke("Init", 0.001f);
 	}
     void Init()
@@ -43,6 +48,40 @@
         BindSucessPanel.SetActive(false);
         ReportPanel.gameObject.SetActive(false);
         ReportSucess.gameObject.SetActive(false);
+        panelsReady = true;
+    }
+    void Update()
+    {
+        // The hardware back key (Escape in the editor and on Android) steps back one page, the
+        // same way the on-screen back buttons do. The UIInput field named Input hides
+        // UnityEngine.Input here, so the class name is written out.
+        if (!UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!panelsReady || IsOwnedPageShowing())
+        {
+            return;
+        }
+        if (showingAgreement)
+        {
+            ReturnAbout(AboutTalvoTo.BackButton);
+        }
+        else if (OpenPanel != null)
+        {
+            ReturnMainPanel(BackButton);
+        }
+        else
+        {
+            OnClickBackButton(BackButton);
+        }
+    }
+    // Bind and report pages are driven by their own views, which this controller does not track,
+    // so the back key leaves them to their own buttons.
+    bool IsOwnedPageShowing()
+    {
+        return BindPanel.activeSelf || BindSucessPanel.activeSelf
+            || ReportPanel.gameObject.activeSelf || ReportSucess.gameObject.activeSelf;
     }
     void AddEvent()
     {
@@ -70,10 +109,17 @@
 
     void ReturnMainPanel(GameObject go)
     {
+        // OpenPanel is null while the main panel is showing (before ChangePanel runs, or after a
+        // return); a null key would make the dictionary lookup throw, and there is nothing to
+        // return from.
+        if (OpenPanel == null)
+        {
+            return;
+        }
         AppController.Instance.WaitMoveInPanel(MainPanel.gameObject, new Vector3(-650, 0, 0), Vector3.zero);
-        // OpenPanel stays null until ChangePanel runs, and a null key makes the dictionary lookup
-        // throw.
         AppController.Instance.WaitMoveOutPanel(PanelDictionary[OpenPanel], Vector3.zero, new Vector3(650 * transform.root.localScale.x, 0, 0));
+        // Cleared so the back key knows the main panel is showing again.
+        OpenPanel = null;
     }
 
 
@@ -90,11 +136,13 @@
     }
     void CheckService(GameObject go)
     {
+        showingAgreement = true;
         AppController.Instance.WaitMoveOutPanel(AboutPanel.gameObject, Vector3.zero, new Vector3(-650 * transform.root.localScale.x, 0, 0));
         AppController.Instance.WaitMoveInPanel(AboutTalvoTo.gameObject, new Vector3(650, 0, 0), Vector3.zero);
     }
     void ReturnAbout(GameObject go)
     {
+        showingAgreement = false;
         AppController.Instance.WaitMoveInPanel(AboutPanel.gameObject, new Vector3(-650, 0, 0), Vector3.zero);
         AppController.Instance.WaitMoveOutPanel(AboutTalvoTo.gameObject, Vector3.zero, new Vector3(650 * transform.root.localScale.x, 0, 0));
     }
